Save in the table base class has no protection against lost updates. Between Find and Save another user can change or delete the same row, and Save still overwrites the changed columns. It also reports success when its UPDATE or DELETE matched nothing. Pages that edit plan codes and budgets need an opt-in check. When it is on, an UPDATE should apply only if the columns being changed still hold the values that were read. Any UPDATE or DELETE that matches no row should fail loudly. With the check off, behaviour stays exactly as today.

Today `DBTable<T>` works as a small unit of work. Find reads a row and stores a snapshot of every property value in `loaded`. Save then compares each tracked entity with its snapshot and issues an UPDATE of only the columns that differ. That UPDATE is bound to the new values followed by the key values taken from the snapshot. DELETE works the same way, by key. `DBFunc.Execute` returns the affected row count from `ExecuteNonQuery`, but Save throws that number away in both loops.

The problem is what happens between Find and Save. Take the budget DAO, whose keys are bgtNo and bgtYear. A user loads a row with bgtMoney 5000. Meanwhile someone else sets bgtMoney to 5500. The first user then changes it to 6000 and saves. Today the statement is SET bgtMoney = @p0 WHERE bgtNo = @p1 AND bgtYear = @p2, bound to 6000 and the two keys. It updates the row and silently discards the 5500. If the other session had deleted the row instead, the UPDATE affects zero rows and Save still returns normally. The caller believes the change was written.

The snapshot already holds exactly what is needed for optimistic concurrency: the value of each column as it was read. So the natural fix is to let Save add that knowledge to the WHERE clause. It then treats a zero row count as a conflict. I want this opt-in, as a public boolean on the table object, defaulting to false. A DAO constructor or a page can switch it on. Every existing caller keeps today's SQL and today's outcome.

I considered a version or timestamp column instead, which is the usual way to do this. These tables have no such column that the base class knows about, though, and adding one would change the stored schema. Comparing all columns of the snapshot is another option. It would fail on harmless concurrent edits to unrelated columns, and it would drag every float or timestamp column into an equality test. Comparing only the changed columns is the middle ground. It catches the case where two writers touch the same column, and it stays cheap to build because `changed` is already computed.

Parameter numbering is the delicate part. The SET list uses @p0 to @p(n-1), and `Where(n)` numbers the keys after it. The extra conditions must continue from there. I build the parameter values as a list first: the new values, then `KeyValues(entity)`. A small helper then appends one condition per changed column, using the list's current count as the next @p number, and adds the snapshot value to the same list. Numbering and binding therefore cannot drift apart. In the example above, with the check on, the clause becomes WHERE bgtNo = @p1 AND bgtYear = @p2 AND bgtMoney = @p3, with @p3 bound to 5000. After the other session's write the row holds 5500, so zero rows match.

NULL needs its own branch. If the snapshot value is null, a condition like col = @pN bound to DBNull never matches in SQL. Every update of a column that was null would then look like a conflict. For those columns the helper writes col IS NULL and binds nothing, which also keeps the numbering right because the list does not grow. A changed key column adds a redundant condition on the old key value, which is harmless.

The row-count check goes into a second helper, which throws `DBConcurrencyException` when the option is on and the count is zero. That exception type lives in System.Data, which the file already imports, so nothing new is needed. It is also the type ADO.NET code already uses for this situation. The message names the statement kind and the table so the caller can tell an UPDATE conflict from a DELETE conflict. With the option off the helper does nothing, so the discarded-count behaviour stays the same.

DELETE gets only the row-count check, not extra column conditions. A delete of a row that someone else already deleted is the case worth reporting. Requiring unchanged columns for a delete would need a decision about which columns count, since nothing is "changed" on a row that is about to go. One consequence to document: with the check on, deleting an entity that was never tracked and whose key is not in the table now throws. Today that is a silent no-op.

Failure handling stays as it is. The throw comes before `added.Clear()` and `deleted.Clear()`, so the comment saying the queues keep their entries when a statement throws remains true. In the delete loop the throw happens before `loaded.Remove`, so the entity stays tracked. In the update loop it happens before the snapshot is replaced, so a caller who re-reads and retries starts from a consistent state. These calls probably run inside a TransactionScope, as the DBFunc comment suggests. If so, the exception also means the scope is not completed, and the earlier statements of the same Save roll back. That is the behaviour a conflict should have.

Beyond the two loops, the header comment and the class summary both describe what Save does, and they should mention the option. The update loop needs a comment showing how the extra conditions are numbered after the keys. Nothing in DBFunc changes, and no public name changes. Save stays void, so callers like the codTrlPlanCode and bgtTrlBudget DAOs compile unchanged.

Equality on floating-point or timestamp columns is one risk. A value read into a double and sent back may not compare equal in the database, which could cause false conflicts on such columns. The budget amounts are probably integer or numeric types, where this does not arise. It is still worth stating in the property's documentation that the check compares by equality.

A test should pin down several things. With the option off, the generated UPDATE text and its parameters are identical to today's. With it on, a single changed bgtMoney produces the extra condition at @p3 bound to 5000. A snapshot null produces IS NULL and no extra parameter. A concurrent change makes Save throw `DBConcurrencyException` while leaving the queues and the snapshot untouched. A DELETE of an already deleted row throws only when the option is on.

@@ -2,7 +2,9 @@
  * A thin layer over PostgreSQL through Npgsql. DBFunc runs parameterised SQL on a new connection
  * per call and maps DataTable rows to objects by column name. DBTable<T> is a small unit of work
  * on top: Find snapshots a row's property values, Add and Del queue entities, and Save issues
- * INSERTs, then DELETEs, then UPDATEs of only the columns that differ from each snapshot. Table
+ * INSERTs, then DELETEs, then UPDATEs of only the columns that differ from each snapshot. With
+ * CheckConcurrency on, an UPDATE also requires the changed columns to still hold their snapshot
+ * values, and an UPDATE or DELETE that matches no row throws DBConcurrencyException. Table
  * and column names are joined into the SQL text, while values go through @p parameters.
  */
 using System;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// A table whose columns are T's properties. Save writes the rows added, the rows deleted, and
-    /// the changed columns of the rows that Find returned.
+    /// the changed columns of the rows that Find returned. CheckConcurrency makes Save refuse to
+    /// overwrite or miss a row that was changed or deleted after it was read.
     /// </summary>
     public abstract class DBTable<T> : IDisposable where T : class, new()
     {
@@ -117,6 +120,13 @@
         /// Snapshot of each tracked entity's values, keyed by the instance itself.
         /// </summary>
         private readonly Dictionary<T, object[]> loaded = new Dictionary<T, object[]>();
+
+        /// <summary>
+        /// Off by default. When on, Save's UPDATE matches only if each changed column still holds
+        /// the value in the snapshot (compared with = , or IS NULL for a null snapshot value), and
+        /// an UPDATE or DELETE that affects no row throws DBConcurrencyException.
+        /// </summary>
+        public bool CheckConcurrency { get; set; }
 
         protected DBTable(string table, params string[] keys)
         {
@@ -152,7 +162,8 @@
             {
                 // Uses the key from the snapshot when the entity is tracked, so a changed key
                 // still finds the stored row.
-                DBFunc.Execute("DELETE FROM " + table + " WHERE " + Where(0), KeyValues(entity));
+                int rows = DBFunc.Execute("DELETE FROM " + table + " WHERE " + Where(0), KeyValues(entity));
+                CheckRows(rows, "DELETE");
                 // Untracked so the UPDATE pass below does not write to the deleted row.
                 loaded.Remove(entity);
             }
@@ -167,8 +178,15 @@
                 // The n changed columns take @p0 to @p(n-1) and Where(n) numbers the keys after
                 // them. Two changed columns give SET x = @p0, y = @p1 WHERE bgtNo = @p2 AND
                 // bgtYear = @p3, bound to the two new values and then the keys from the snapshot.
-                DBFunc.Execute("UPDATE " + table + " SET " + string.Join(", ", changed.Select((c, i) => props[c].Name + " = @p" + i)) +
-                               " WHERE " + Where(changed.Length), changed.Select(c => now[c]).Concat(KeyValues(entity)).ToArray());
+                List<object> values = changed.Select(c => now[c]).Concat(KeyValues(entity)).ToList();
+                string condition = Where(changed.Length);
+                // With CheckConcurrency the changed columns must also still hold their snapshot
+                // values, numbered after the keys: ... AND bgtYear = @p3 AND x = @p4 AND y = @p5.
+                if (CheckConcurrency) condition += Unchanged(changed, loaded[entity], values);
+                int rows = DBFunc.Execute("UPDATE " + table + " SET " + string.Join(", ", changed.Select((c, i) => props[c].Name + " = @p" + i)) +
+                                          " WHERE " + condition, values.ToArray());
+                // Throws before the snapshot below is replaced, so the entity keeps its old one.
+                CheckRows(rows, "UPDATE");
                 // A new snapshot, so a second Save with no further change writes nothing.
                 loaded[entity] = now;
             }
@@ -189,6 +207,34 @@
         private string Where(int firstParameter)
         {
             return string.Join(" AND ", keys.Select((k, i) => k + " = @p" + (firstParameter + i)));
+        }
+
+        /// <summary>
+        /// " AND column = @pN" for each changed column, bound to its value in the snapshot, or
+        /// " AND column IS NULL" when that value was null, since = never matches NULL. Each bound
+        /// value is appended to values, so N continues from the parameters already in it.
+        /// </summary>
+        private string Unchanged(int[] changed, object[] before, List<object> values)
+        {
+            string clause = "";
+            foreach (int c in changed)
+            {
+                if (before[c] == null)
+                {
+                    clause += " AND " + props[c].Name + " IS NULL";
+                    continue;
+                }
+                clause += " AND " + props[c].Name + " = @p" + values.Count;
+                values.Add(before[c]);
+            }
+            return clause;
+        }
+
+        /// <summary>Throws when CheckConcurrency is on and the statement matched no row.</summary>
+        private void CheckRows(int rows, string statement)
+        {
+            if (CheckConcurrency && rows == 0)
+                throw new DBConcurrencyException(statement + " on " + table + " matched no row: it was changed or deleted after it was read.");
         }
 
         private object[] Values(T entity)
